The flown camera is only bounded horizontally. Both clamps leave the height free, so in build mode or free fly the camera can sink straight through the ground and end up looking at the world from below. It can also climb without limit, far above anything that is loaded around the player. The camera should stay a little above the terrain directly beneath it and no higher than a sensible distance above the player. Where no terrain can be found below it, only the upper limit should apply. Horizontal limits and controls should behave as they do now.

Each frame `UpdateBuildCamera` turns the movement buttons and the left stick into a camera-local vector and scales it by run or walk speed times `BuildCam.Speed`. It moves the camera with `TransformVector`, so Forward follows the pitch and Jump follows the camera's tilted up axis. It then hands off to either `ClampToWorkbenchArea` or `ClampToLoadedArea`. Both clamps build their offsets with a `0f` y component, as in `new Vector3(c.x - p.x, 0f, c.z - p.z)`, and write back only `c.x` and `c.z`. The doc comment on `ClampToLoadedArea` says it outright: it "leaves height free". The y coordinate is never bounded anywhere.

That causes two problems. Crouch, or simply pitching down and pressing Forward, drives the camera through the terrain with nothing pushing it back. From below, the ground is invisible and the remove raycast in `RemovePrefix` starts underground. The other way, Jump or pitching up lets the camera rise indefinitely. The horizontal clamp keeps it within `BuildCam.LoadedAreaLimit` of the player on the map, but at a few hundred metres up that bound does little for the view. Both are gaps in what the camera itself is responsible for, so the fix belongs in this file.

I want a vertical clamp with a floor and a ceiling, applied every frame after the horizontal clamp. The ordering matters. The floor depends on the terrain directly below the camera, and that should be probed at the final horizontal position for this frame. If I probed before the horizontal clamp, a camera pushed back from 120 m to 90 m would be checked against ground height at the wrong spot. So the call goes at the end of `UpdateBuildCamera`, after the `if (buildMode)` branch, and it applies to both modes.

For the ceiling I am reusing `BuildCam.LoadedAreaLimit` as a height above the player's feet rather than inventing another setting. It already expresses "how far the camera may stray from the player", and the other file owns `BuildCam`, so I don't want to add members there. The ceiling is `player.transform.position.y + BuildCam.LoadedAreaLimit`. That works whether the limit is stored as a float or an int, because it is added to a float.

For the floor I considered `Physics.Raycast` against the existing `s_removeMask`. That mask includes "piece", "static_solid" and "Default". With it the camera would be lifted onto every roof and rock it flies over, which defeats the purpose of a build camera that needs to look inside structures. A terrain-only mask is the right choice: `UnityEngine.LayerMask.GetMask(new[] { "terrain" })`, stored in a new `s_terrainMask` and set in `Apply` next to `s_removeMask`. It starts at 0, and the probe treats a 0 mask as "no ground known". Until `Apply` runs, or if the layer name doesn't resolve, only the ceiling acts. That matches the file's habit of degrading to less restriction when a lookup fails, as `AllStations` returning null does.

The probe itself casts straight down from a point `GroundProbeHeight` (500 m) above the camera, over `GroundProbeDepth` (1000 m). Starting above the camera is essential. Once the camera has already sunk below the surface, a ray cast from the camera position downward would never meet the terrain above it, and the camera could not be recovered. A ray from 500 m above the camera does meet it. The ray reaches down to 500 m below the camera. If the player and camera are far above any terrain, the probe misses and only the ceiling applies, which is the behaviour I want there. The terrain is a heightfield, so the first hit going down is the surface.

The floor is the ground height plus `GroundClearance`, set to 1 m. That keeps the near clip plane off the ground without stopping the camera from getting close to low foundations.

The two limits can conflict. Suppose the player stands at the foot of a cliff and the camera is over the cliff top, where the ground is higher than `playerY + LoadedAreaLimit`. I apply the ceiling first and the floor last, so the floor wins and the camera rests 1 m above the cliff top instead of inside the rock. Being briefly above the ceiling is harmless. Being inside the terrain is exactly what this change is meant to prevent.

Here are two examples with the player at y = 30 and a limit of 90. Today a camera flown to y = 150 stays at 150. Under the new code the ceiling is 120, so it is pulled down to 120, and terrain at, say, 25 below it doesn't lift it. Today a camera at y = 12 over terrain at y = 20 stays at 12, eight metres underground. Under the new code the ceiling of 120 doesn't touch it, the probe starts at y = 512 and hits the surface at 20, the floor is 21, and the camera is lifted to 21.

I am structuring it as two private methods. `ClampHeight(GameCamera)` follows the same shape as the other clamps: it fetches `Player.m_localPlayer`, returns if it is null, adjusts a copy of the position, writes it back once, and swallows exceptions so a failure leaves the camera where it is. `TryGetGroundHeight(Vector3, out float)` holds the raycast, so the mask check and probe geometry sit in one place that a test can call by name through reflection, the way the existing camera tests reach private members. Neither name collides with anything that is reached by reflection today.

`InitView` and the rotation code are untouched, and so is `CameraPrefix`. The height clamp runs only when `UpdateBuildCamera` runs, which happens only while input is taken and, in build mode, only when the piece bar is closed. That is fine. When no input is taken the camera holds still anyway, so it cannot drift underground in those frames.

Several comments need mending. The file header says the position is clamped to a station area or to the player's surroundings; it should now say that clamp is horizontal and describe the vertical bounds. The `ClampToLoadedArea` doc says it "leaves height free". That is still true of the method itself, but without a mention of the height clamp that follows, a reader could conclude height is never bounded. The same applies to the comment above `ClampToWorkbenchArea`. The new constants get a doc comment that states their values and why the probe starts above the camera.

A test should pin down the ordering and the fallbacks. With `s_terrainMask` left at 0, `TryGetGroundHeight` returns false and `height` is 0. A test with colliders would also check that ground above the ceiling wins: floor beats ceiling. A pure arithmetic test can cover the ceiling, a camera above `playerY + LoadedAreaLimit` ending up exactly on it. Tests that poke `s_allStations` and call the existing clamps by name keep working, because their signatures and horizontal results are unchanged.

What callers see is unchanged. `Apply` has the same signature and logs the same messages. `InitView` behaves as before. Placement and removal checks are the same. The only observable difference is that the flown camera now stays above the terrain and below the ceiling.

@@ -2,8 +2,9 @@
  * Replaces the game's camera and local-player update with a free camera while BuildCam.Active or
  * BuildCam.FreeFly is set. Apply resolves private game members by reflection and installs Harmony
  * prefixes. Each frame CameraPrefix hands control to UpdateBuildCamera, which turns input into
- * movement and into the shared s_yaw/s_pitch angles, then clamps the position to a station area or
- * to the player's surroundings. The placement and removal prefixes read the static
+ * movement and into the shared s_yaw/s_pitch angles, then clamps the position horizontally to a
+ * station area or to the player's surroundings, and vertically between the terrain below the
+ * camera and a ceiling above the player. The placement and removal prefixes read the static
  * crafting-station list through AllStations. InitView should seed the shared angles from the live
  * camera before a flight starts; otherwise the first frame jumps to whatever angles were left
  * over.
@@ -41,6 +42,22 @@
         private static FieldInfo s_placementGhost;
         private static FieldInfo s_allStations;
 
+        /// <summary>
+        /// Vertical limits for the flown camera. It is kept at least GroundClearance metres above
+        /// the terrain straight below it and at most BuildCam.LoadedAreaLimit metres above the
+        /// player's feet. The ground probe starts GroundProbeHeight above the camera and reaches
+        /// GroundProbeDepth down, so it still finds the surface when the camera has already sunk
+        /// up to GroundProbeHeight below it.
+        /// </summary>
+        private const float GroundClearance = 1f;
+        private const float GroundProbeHeight = 500f;
+        private const float GroundProbeDepth = 1000f;
+        /// <summary>
+        /// Terrain-only layer mask for the ground probe, set by Apply. While it is 0 no ground is
+        /// found and only the ceiling applies.
+        /// </summary>
+        private static int s_terrainMask;
+
         private static List<CraftingStation> AllStations()
         {
             // Reads the game's static station list; a missing field or a failed cast yields null,
@@ -137,6 +154,9 @@
                 // Set here because RemovePrefix's raycast reads it; until then its initial -1 sets
                 // every bit, so the ray would hit all layers.
                 s_removeMask = UnityEngine.LayerMask.GetMask(new[] { "Default", "static_solid", "Default_small", "piece", "piece_nonsolid", "terrain", "vehicle" });
+                // The height clamp probes terrain only, so pieces, rocks and trees don't lift the
+                // camera and it can still fly inside a building.
+                s_terrainMask = UnityEngine.LayerMask.GetMask(new[] { "terrain" });
 
                 // Missing UpdateCamera or Player.Update is logged as an error, but missing
                 // TryPlacePiece or RemovePiece is skipped silently. Because everything shares one
@@ -423,11 +443,14 @@
             {
                 ClampToLoadedArea(cam);
             }
+            // 3) height: runs after the horizontal clamp so the terrain is probed where the
+            // camera actually ends up this frame.
+            ClampHeight(cam);
         }
         /// <summary>
         /// Pulls the camera horizontally back onto a circle of BuildCam.LoadedAreaLimit around the
-        /// player and leaves height free. With a limit of 90 and the camera 120 m east, it is moved
-        /// to 90 m east.
+        /// player and leaves height to ClampHeight, which runs after it. With a limit of 90 and the
+        /// camera 120 m east, it is moved to 90 m east.
         /// </summary>
         private static void ClampToLoadedArea(GameCamera cam)
         {
@@ -457,6 +480,7 @@
         // In build mode the camera is kept horizontally within the build range
         // of the crafting station nearest the player plus 30m, and within 90m
         // of the player. With no station it stays within 30m of the player.
+        // Height is not touched here; ClampHeight bounds it afterwards.
         private static void ClampToWorkbenchArea(GameCamera cam)
         {
             try
@@ -516,5 +540,69 @@
             {
             }
         }
+
+        /// <summary>
+        /// Keeps the camera between the terrain and a ceiling. The ceiling is
+        /// BuildCam.LoadedAreaLimit above the player's feet; the floor is GroundClearance above the
+        /// terrain straight below the camera. The floor is applied last, so over ground that rises
+        /// higher than the ceiling the camera rests on that ground instead of inside it. With the
+        /// player at y = 30 and a limit of 90, a camera at y = 150 is pulled down to 120, and a
+        /// camera at y = 12 over terrain at y = 20 is lifted to 21.
+        /// </summary>
+        private static void ClampHeight(GameCamera cam)
+        {
+            try
+            {
+                Player player = Player.m_localPlayer;
+                if (player == null)
+                {
+                    return;
+                }
+                Vector3 c = cam.transform.position;
+                float ceiling = player.transform.position.y + BuildCam.LoadedAreaLimit;
+                if (c.y > ceiling)
+                {
+                    c.y = ceiling;
+                }
+                // Where no terrain answers the probe (nothing within reach below, or no mask yet)
+                // only the ceiling applies.
+                float ground;
+                if (TryGetGroundHeight(c, out ground))
+                {
+                    float floor = ground + GroundClearance;
+                    if (c.y < floor)
+                    {
+                        c.y = floor;
+                    }
+                }
+                cam.transform.position = c;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Casts straight down onto the terrain layer from GroundProbeHeight above the point, over
+        /// GroundProbeDepth, and reports the height of the surface hit. Starting above the point
+        /// finds the surface even when the point is already below it. Returns false with a height
+        /// of 0 when the mask is unset or nothing is hit.
+        /// </summary>
+        private static bool TryGetGroundHeight(Vector3 point, out float height)
+        {
+            height = 0f;
+            if (s_terrainMask == 0)
+            {
+                return false;
+            }
+            Vector3 origin = new Vector3(point.x, point.y + GroundProbeHeight, point.z);
+            RaycastHit hit;
+            if (!Physics.Raycast(origin, Vector3.down, out hit, GroundProbeDepth, s_terrainMask))
+            {
+                return false;
+            }
+            height = hit.point.y;
+            return true;
+        }
     }
 }
